The challenge HUD panel gets confused when its buttons are used while it is sliding. Opening the menu mid-slide no longer blocks hiding once the slide ends, and closing it mid-slide allows a second slide to start against the first. A leftover slide can also drag the panel away from its parked position when a new run begins. Only one slide should ever move the panel. Hide should work only when the panel is fully open with the menu closed, Show should turn a departing panel back and otherwise leave an open or arriving one alone, and the menu should not open on a departing panel.

The trouble starts with isCanHide. One bool answers two separate questions: whether a slide is running, and whether the menu is open. Its own comment says it is false in either case, but every handler that finishes with one of the two reasons sets it back to true without asking about the other. The flag is only right as long as slides and menu use never overlap, and a slide lasts a full second, which is plenty of time for a tap.

The first overlap is opening the menu during a slide. Say the panel starts sliding in at 0 s and the X button is tapped at 0.5 s. OnXBtn activates the menu and sets isCanHide to false, which it already was. At 1.0 s the tween's OnComplete sets it to true, although the menu is still open. A tap on Hide at 1.5 s therefore passes the check, closes the menu and slides the panel out, which is exactly what an open menu is meant to prevent.

The second overlap goes the other way. With the same slide starting at 0 s, X at 0.3 s and continue at 0.5 s, OnContinueBtn sets isCanHide to true while the panel is still moving. Hide at 0.6 s then starts a second DOLocalMove on the same transform. From 0.6 s to 1.0 s one tween writes positions heading for -54 and the other positions heading for 60, so the panel is likely to jitter or jump. At 1.0 s the first completion raises the flag again, with the second slide still due to run until 1.6 s.

OnShowBtn has no check at all. A Show tap 0.4 s into a hide slide adds a competing tween, and the older one completes at 1.0 s and permits hiding although the newer one runs until 1.4 s. Tapping Show on a panel that is already open starts a pointless move to where it already is, and that blocks Hide for a second.

The last gap is the reset. InitPos and delayShow both write y = 60 straight into localPosition, but neither stops a tween that is already running. If a run is restarted while the panel is still sliding in, the tween overwrites the parked position on its next update and carries the panel to -54, ahead of the landing sequence that is supposed to come first.

One option is to keep the bool and patch each handler, for instance by having the completion callback look at the menu and having continue look for a running tween. That repairs individual combinations but leaves the meaning of the flag spread over five methods, and it does nothing for competing tweens. Splitting it into two bools is better, yet it still cannot tell sliding in from sliding out, and Show and the menu both need that distinction.

So I prefer to record where the panel is: hidden, sliding in, shown or sliding out. The handlers then ask a direct question of panelState. For the menu I do not want a second copy of the truth, because menu.activeSelf already says whether it is open, and InitProgress, OnXBtn and OnContinueBtn all go through menu.SetActive. With that, InitProgress and OnContinueBtn no longer need to touch any slide state.

All movement goes through SlidePanel, which stops whatever slide is running, sets the state for the journey, starts the tween and sets the resting state on completion. StopPanelSlide kills the stored tween without completing it. Kill by default leaves the target where it is and does not fire OnComplete, so a cancelled slide cannot report an arrival that never happened. The completion callback also clears the reference, so I never hold on to a finished tween that the library might reuse.

InitPos becomes the one way to park the panel: stop the slide, set y to 60, record Hidden. delayShow calls it instead of repeating the assignment. InitPos keeps its public signature, and MainUIController calls it as it does today; SetStartTime is not involved. The one difference for that caller is that parking now holds even if a slide is in progress. I think that is what the call is meant to do, though it is worth checking that nothing there counts on a slide surviving it.

Running the earlier examples through the new rules: in the first, the slide ends at 1.0 s and the state becomes Shown, but the menu is active, so Hide at 1.5 s is ignored and the menu stays up. In the second, Hide at 0.6 s finds SlidingIn and is ignored; the panel reaches -54 at 1.0 s undisturbed, and Hide works from then on. In the third, Show at 0.4 s kills the outgoing slide and brings the panel back from its current position, arriving at 1.4 s.

I keep a full second for a reversed slide rather than shortening it by the distance left. That is the duration a Show tap gets today, and the two end positions do not change either. The values 60, -54 and 1 become named constants because the parking code and both slides have to agree on them.

The X button needs a decision as well. Hiding closes the menu today, so a departing panel is clearly not supposed to have one open, yet OnXBtn will open it in the middle of a hide slide. I ignore the tap only in the SlidingOut state. Sliding in still allows the menu, since a player may want to quit right away, and I leave the fully hidden case as it is because I would have to check the scene to know whether XBtn moves with content. Since Hide now refuses to act while the menu is active, its own menu.SetActive(false) has nothing left to do.

A slide can also outlive the component. If the object is destroyed halfway through, the tween keeps a destroyed transform as its target, so OnDestroy stops the slide alongside the existing listener removal. Deactivating the object is less of a concern: the tween can finish within its second, and the next InitPos parks the panel whatever state it was left in.

A play mode test should pin down the overlaps rather than the plain slides. It should open the menu at half a second, wait past the end of the slide and check that Hide neither closes the menu nor moves content. It should close the menu mid-slide and check that Hide has no effect until y is -54. It should tap Show during a hide slide and expect the panel to settle at -54 with Hide available afterwards, and tap X during a hide slide and expect the menu to stay closed. Finally it should call InitPos mid-slide and check that y is still 60 more than a second later.

@@ -4,8 +4,9 @@
  * fires the initial death events and lands the helicopter before StartChallengeTime records a
  * start time and sends it to the server. Only the server reply (_StartTimeSuccess) starts the
  * patient spawner and the per-frame Refresh. Refresh compares elapsed time with the star
- * thresholds and reports completion through ChallengeManager. isCanHide is shared by the menu and
- * the hide/show buttons so a slide tween is not interrupted.
+ * thresholds and reports completion through ChallengeManager. panelState records where the sliding
+ * panel is or is heading; every slide goes through SlidePanel, so only one tween moves the panel
+ * at a time, and an open menu blocks hiding on its own.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -65,10 +66,38 @@
     /// </summary>
     private int maxTime;
     /// <summary>
-    /// False while a slide tween runs or the menu is open; OnHideBtn does nothing until it is true
-    /// again.
-    /// </summary>
-    private bool isCanHide = true;
+    /// Local y of content while the panel is parked off-screen.
+    /// </summary>
+    private const float PANEL_HIDDEN_Y = 60f;
+    /// <summary>
+    /// Local y of content while the panel is fully open.
+    /// </summary>
+    private const float PANEL_SHOWN_Y = -54f;
+    /// <summary>
+    /// Length of one slide in seconds, in either direction.
+    /// </summary>
+    private const float PANEL_SLIDE_TIME = 1f;
+
+    /// <summary>
+    /// Hidden and Shown are resting positions; the two sliding states last as long as the tween
+    /// that leads to them.
+    /// </summary>
+    private enum PanelState
+    {
+        Hidden,
+        SlidingIn,
+        Shown,
+        SlidingOut
+    }
+
+    /// <summary>
+    /// Says nothing about the menu; whether that is open is read from the menu object itself.
+    /// </summary>
+    private PanelState panelState = PanelState.Hidden;
+    /// <summary>
+    /// The slide now moving content, or null while the panel is at rest.
+    /// </summary>
+    private Tween panelSlide;
     /// <summary>
     /// Stars still kept, starting at starTime.Count and counting down; index curStarNum - 1 is the
     /// next star to lose.
@@ -102,9 +131,44 @@
         StartCoroutine(delayShow());
     }
 
+    /// <summary>
+    /// Parks the panel off-screen at once. A running slide is stopped first, otherwise it would
+    /// pull the panel away again on its next update.
+    /// </summary>
     public void InitPos()
     {
-        content.transform.localPosition = new Vector3(0, 60);
+        StopPanelSlide();
+        content.transform.localPosition = new Vector3(0, PANEL_HIDDEN_Y);
+        panelState = PanelState.Hidden;
+    }
+
+    /// <summary>
+    /// Moves content from wherever it is to targetY, replacing any slide still running. The panel
+    /// is in movingState during the slide and in restState once it arrives.
+    /// </summary>
+    void SlidePanel(float targetY, PanelState movingState, PanelState restState)
+    {
+        StopPanelSlide();
+
+        panelState = movingState;
+        panelSlide = content.transform.DOLocalMove(new Vector3(0, targetY), PANEL_SLIDE_TIME).OnComplete(() =>
+        {
+            panelSlide = null;
+            panelState = restState;
+        });
+    }
+
+    /// <summary>
+    /// Kills the running slide where it is, without its OnComplete. The caller decides the next
+    /// panelState.
+    /// </summary>
+    void StopPanelSlide()
+    {
+        if (panelSlide != null)
+        {
+            panelSlide.Kill();
+            panelSlide = null;
+        }
     }
 
     void InitStaticPart()
@@ -205,8 +269,8 @@
     }
 
     /// <summary>
-    /// Resets per-run state: menu closed, condition markers hidden, hiding allowed and every star
-    /// back on the normal atlas.
+    /// Resets per-run state: menu closed, condition markers hidden and every star back on the
+    /// normal atlas. The panel itself is parked by delayShow.
     /// </summary>
     void InitProgress()
     {
@@ -214,7 +278,6 @@
         menu.SetActive(false);
         condition1Point.SetActive(false);
         condition2Point.SetActive(false);
-        isCanHide = true;
 
         UIAtlas normalAtlas = Resources.Load<UIAtlas>(NORMAL_ATLAS);
         grayAtlas = Resources.Load<UIAtlas>(GRAY_ATLAS);
@@ -243,17 +306,20 @@
         restartBtn.transform.localScale = new Vector3(1, 1, 1);
         quitBtn.transform.localScale = new Vector3(1, 1, 1);
         
-        menu.SetActive(true);
-        isCanHide = false;
-    }
-
-    /// <summary>
-    /// Also bound to menuCloseZone, so tapping outside the menu closes it the same way.
+        // A panel on its way out must not end up hidden with its menu open.
+        if (panelState != PanelState.SlidingOut)
+        {
+            menu.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Also bound to menuCloseZone, so tapping outside the menu closes it the same way. A slide
+    /// that is still running is not affected.
     /// </summary>
     void OnContinueBtn(GameObject go)
     {
         menu.SetActive(false);
-        isCanHide = true;
     }
 
     void OnRestartBtn(GameObject go)
@@ -276,20 +342,17 @@
     }
 
     /// <summary>
-    /// Slides content to y = 60, the same off-screen spot used by InitPos and delayShow, over one
-    /// second; hiding is allowed again only when the tween completes.
+    /// Slides content out to the off-screen spot used by InitPos. Only a fully open panel with its
+    /// menu closed can be hidden; a tap at any other moment is ignored.
     /// </summary>
     void OnHideBtn(GameObject go)
     {
-        if (isCanHide)
-        {
-            isCanHide = false;
-            menu.SetActive(false);
-            content.transform.DOLocalMove(new Vector3(0, 60), 1).OnComplete(()=> 
-            {
-                isCanHide = true;
-            });
-        }
+        if (panelState != PanelState.Shown || menu.activeSelf)
+        {
+            return;
+        }
+
+        SlidePanel(PANEL_HIDDEN_Y, PanelState.SlidingOut, PanelState.Hidden);
     }
 
     /// <summary>
@@ -298,7 +361,7 @@
     /// </summary>
     System.Collections.IEnumerator delayShow()
     {
-        content.transform.localPosition = new Vector3(0, 60);
+        InitPos();
         QuavaNix.Helicopter.instance.SetHidePos();
 
         yield return new WaitForSeconds(1.5f);
@@ -339,15 +402,17 @@
     }
 
     /// <summary>
-    /// Slides content to y = -54 over one second, blocking hide until the tween ends.
+    /// Slides content in to its open position. A panel that is open or already on its way in is
+    /// left alone; one on its way out turns back from where it is.
     /// </summary>
     void OnShowBtn(GameObject go)
     {
-        isCanHide = false;
-        content.transform.DOLocalMove(new Vector3(0, -54), 1).OnComplete(() =>
-        {
-            isCanHide = true;
-        });
+        if (panelState == PanelState.Shown || panelState == PanelState.SlidingIn)
+        {
+            return;
+        }
+
+        SlidePanel(PANEL_SHOWN_Y, PanelState.SlidingIn, PanelState.Shown);
     }
 
     /// <summary>
@@ -392,6 +457,8 @@
 
     void OnDestroy()
     {
+        // The tween would otherwise keep moving a destroyed transform.
+        StopPanelSlide();
         EventNotificationCenter.GetInstance().RemoveListener<QuavaNix.QuavaNixPatient>("overview_visit", AddCompleteNum);
     }
 
